In this mission, if the aircraft comes to a stop while the main event is still running, the level jumps straight to the success message. The two messages that close the main event (m044_msg_04 and m044_msg_05) are silently dropped, so a pilot who stops early never sees them. Any of those closing messages not yet reached should still be shown before the mission ends in success.

`LateUpdate` watches for `stopStep` reporting accomplished while the current step still belongs to the MAINEVENT phase. When that happens it stops the current step, clears `Steps`, adds only the `finish` phase and calls `SetStep(0)`. The comment says so plainly: the remaining messages and the STOPPING phase are dropped. Dropping STOPPING makes sense, because it only exists to bring the aircraft to a stop. Dropping the closing messages `m044_msg_04` and `m044_msg_05` just loses content, and that content is the end of the main event narrative.

I want the shortcut to keep the closing messages that have not been reached yet. To do that I need references to them. `stopStep = stopping.Add(...)` shows that `Add` on a phase hands back the step, so I can collect both message steps into a small list when `createLevelSteps` builds them. In the shortcut, I read the index of `CurrentStep` in `Steps` before clearing it. Every collected message whose index is greater is queued ahead of `finish`.

I only carry over these two plain message steps, not every remaining MAINEVENT step. The later steps also include `LevelStep_WaitFail` and the icing `LevelStep_Do`. Waiting for a reverser alarm or switching on ice after the aircraft has stopped would be pointless, and it could stall the mission. Re-using the existing step instances is in line with what the shortcut already does with `finish`. A step that was never reached has not started yet, so replaying it is safe.

There is an edge case I have to handle. The re-queued message steps still carry `levelPhaseID` MAINEVENT, and `stopStep.isAccomplished()` stays true. Without a guard, the very next `LateUpdate` would fire the shortcut again, clear the list and restart at step 0 forever. So a `earlyStopHandled` flag is set the first time and checked in the condition.

If `CurrentStep` is itself `m044_msg_04`, only `m044_msg_05` is after it, so only that one is queued. The method already returns while a GUI message is being processed, so the current message has finished displaying by then. If `IndexOf` returns -1, both messages count as pending, which is the safe side.

Here is an example with the current step at the `LevelStep_WaitFail` step, index 6 in MAINEVENT. The closing messages sit at indices 9 and 10. Today `Steps` becomes just the success step. With the change it becomes `m044_msg_04`, `m044_msg_05`, then success. If the stop is detected while the current step is at index 10, nothing is pending and the result is the same as today: only the success step.

A test should check three things. First, stopping during MAINEVENT yields the pending messages followed by `m044_msg_07`. Second, the shortcut runs exactly once. Third, stopping in the STOPPING phase is untouched.

@@ -11,6 +11,10 @@
 
 	// Internal steps and phases
 	private LevelStep stopStep;
+	// Closing MAINEVENT messages, still shown when the aircraft stops early.
+	private List<LevelStep> closingMessages = new List<LevelStep>();
+	// Set once the early-stop shortcut has rebuilt the step list.
+	private bool earlyStopHandled = false;
 	private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
 	private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
 	private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
@@ -75,8 +79,8 @@
 			Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true;
 			Level.ActiveLevel.ActiveAircraft.damageManager.IceConditionFactor = 0f;
 		}));
-		mainevent.Add(new LevelStep( TextMessageEntity.CreateLocalized ("m044_msg_04") ));
-		mainevent.Add(new LevelStep( TextMessageEntity.CreateLocalized ("m044_msg_05") ));
+		closingMessages.Add(mainevent.Add(new LevelStep( TextMessageEntity.CreateLocalized ("m044_msg_04") )));
+		closingMessages.Add(mainevent.Add(new LevelStep( TextMessageEntity.CreateLocalized ("m044_msg_05") )));
 
 		// PHASE STOPPING -----------------------------------------------------------
 		stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(
@@ -100,11 +104,24 @@
 			return;
 		}
 		
-		// If stopStep reports accomplished while MAINEVENT is still running, the remaining
-		// messages and the STOPPING phase are dropped and only the success step is left.
-		if(CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished() ) {
+		// If stopStep reports accomplished while MAINEVENT is still running, the STOPPING phase
+		// is dropped. Closing MAINEVENT messages not reached yet are still shown before success.
+		if(!earlyStopHandled && CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished() ) {
+			earlyStopHandled = true;
+
+			int currentIndex = Steps.IndexOf(CurrentStep);
+			List<LevelStep> pendingMessages = new List<LevelStep>();
+			foreach (LevelStep closing in closingMessages) {
+				if (Steps.IndexOf(closing) > currentIndex) {
+					pendingMessages.Add(closing);
+				}
+			}
+
 			CurrentStep.Stop();
 			Steps.Clear();
+
+			// Closing messages still pending from MAINEVENT
+			Steps.AddRange(pendingMessages);
 
 			// PHASE FINISH -------------------------------------------------------------
 			Steps.AddRange(finish);
